Removing the sort from a SortableBindingList only clears the sorted flag: the rows stay where the last sort put them, so a user who has sorted a column can never get back to the order in which the list was filled. Removing the sort should return the rows to the order they had before the first sort, and bound controls should be told to refresh. Rows deleted in the meantime must stay gone, and rows added in the meantime must be kept, after the others. Emptying a list and filling it again should start afresh. Sorting itself stays unchanged.

RemoveSortCore currently does one thing: it sets _isSorted to false. Its own comment admits that the items keep their sorted order. The cause lies in ApplySortCore, which calls Sort directly on the underlying List<T>. That reorders the only copy of the sequence there is, so by the time someone asks for the sort to go away, nothing is left to go back to. List<T>.Sort is also not stable, so no later sort could be relied on to reconstruct the earlier arrangement.

So the order has to be remembered before the first Sort call. I take a shallow copy of the items just ahead of it, and only when no copy is held yet. The second condition matters: a user typically clicks one column, then another, or the same one twice to flip direction. If every sort took a fresh copy, removing the sort after two clicks would give the result of the first click, not the filled order. Sorting pays for one extra list of references and otherwise runs as it does now.

The simplest restoration would be to write the copy back over the list, but that is wrong once the list has been edited while sorted. It would bring deleted rows back and lose new ones. Instead I walk the remembered order, take each item that is still in the list, and then append whatever is left. The instance I put back is the one taken from the current list, not the one from the copy, so even when a type overrides Equals the list holds exactly the objects it held before. A row replaced by a different one counts as new and goes to the end.

Take rows filled as C, A, B and sorted ascending to A, B, C. Removing the sort leaves A, B, C today; with the change it gives C, A, B. Now suppose B is deleted and D is added while sorted, so the list reads A, C, D. Today removal leaves A, C, D. With the change, C and A are found in the remembered order, B is skipped because it is no longer there, and D follows, which gives C, A, D.

An alternative is to override the insert, remove and set hooks and keep the second list in step all the time. That spreads the bookkeeping over every mutation and still has to find an item by equality on removal. Reconciling once, when the sort is removed, is less code. The price is a linear search per remembered item, so the worst case is quadratic. The callers I know of fill these lists with file entries and image properties for dialogs, so that is probably acceptable.

Clearing needs its own treatment. If a list is emptied and refilled while sorted, the old copy would describe rows that no longer exist, and it would stop the next sort from recording the new fill order. It would also keep the discarded objects alive. Overriding ClearItems to drop the copy solves this: the next sort records the new order, and removing the sort before then only clears the flag, as today.

Observers will notice that removing a sort now raises a Reset when there is an order to restore, just as applying one does. Without it a bound grid would go on painting the old positions. A list that was never sorted still raises nothing and moves nothing. The last sort property and direction are still left as they were, so the comment keeps that half of its statement. One thing still has to be checked: removing the sort while a row from AddNew is pending moves rows underneath it, as sorting at that moment already does.

A test should pin the two sequences above, two consecutive sorts on different properties followed by removal, and a clear, refill, sort and remove round that ends in the second fill order. It should also count a single Reset on removal after a sort, and none when no sort was ever applied. A list containing a null or the same item twice is worth a case too, since IndexOf copes with both and the number of items must not change.

@@ -1,7 +1,8 @@
 /*
  * Sorts a data-bound list in place by one property. ApplySortCore orders the underlying List<T>
  * with a PropertyComparer<T> for the chosen property and direction, records both for the Core
- * getters and raises a Reset. Custom column comparison lives in static members of
+ * getters and raises a Reset. Removing the sort puts the items back in the order they had before
+ * the first sort. Custom column comparison lives in static members of
  * PropertyComparer<T>, so a handler or column registered here applies to every SortableBindingList
  * of the same T.
  */
@@ -42,6 +43,8 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        // The items in their order before the first sort; null while there is no order to restore.
+        private List<T> _unsortedItems;
 
         /// <summary>
         /// A handler added through any list stays attached for all lists of this T until it is
@@ -85,6 +88,9 @@
             var items = Items as List<T>;
             if (items == null)
                 return;
+            // A further sort starts from sorted items, so only the first one records the order.
+            if (_unsortedItems == null)
+                _unsortedItems = new List<T>(items);
             items.Sort(new PropertyComparer<T>(prop, direction));
             _sortProperty = prop;
             _sortDirection = direction;
@@ -94,9 +100,42 @@
 
         protected override void RemoveSortCore()
         {
-            // The items keep their sorted order, and SortPropertyCore and SortDirectionCore still
-            // give the last sort.
+            // SortPropertyCore and SortDirectionCore still give the last sort.
             _isSorted = false;
+            var items = Items as List<T>;
+            if (items == null || _unsortedItems == null)
+                return;
+            RestoreUnsortedOrder(items);
+            _unsortedItems = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void ClearItems()
+        {
+            // What is filled in next has its own order, which the next sort records.
+            _unsortedItems = null;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Items removed since the first sort stay removed; items added since then follow the
+        /// others in their current order.
+        /// </summary>
+        private void RestoreUnsortedOrder(List<T> items)
+        {
+            var remaining = new List<T>(items);
+            var restored = new List<T>(items.Count);
+            foreach (T item in _unsortedItems)
+            {
+                int index = remaining.IndexOf(item);
+                if (index < 0)
+                    continue;
+                restored.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            restored.AddRange(remaining);
+            items.Clear();
+            items.AddRange(restored);
         }
     }
 }
